A moving block jumps from standstill to full speed on the first physics step after it is released. On every step after that, its whole velocity is overwritten with the fixed travel velocity. The start looks abrupt, and any push along the track is erased instantly.

The block should instead speed up smoothly to its travel speed at a rate that can be tuned per block. It should ease back down when something pushes it faster, and still drop any sideways drift. A zero or negative rate should keep today's instant start.

The too-slow and too-fast checks also give the wrong answers for the −x and −y directions. They need to be correct.

Today the speed control is a single assignment. Whenever `running` is true, FixedUpdate writes `velVector` straight into `myRB.velocity`. The comment there says the velocity is set outright, not adjusted. setDir builds `velVector` once from `dir` and `goalSpeed`: (1, 0), (0, 1), (−1, 0) or (0, −1) times a `goalSpeed` of 1.0. So on the first physics step after setGoing, the block goes from rest straight to full speed. Whatever contacts did to its velocity in the previous step is thrown away every step. BlockPart calls setGoing when the block is triggered, so this instant start is what a player sees each time a block is set off.

The file already hints at a gentler controller. It has `isTooSlow` and `isTooFast`, which compare the speed along the travel direction with `goalSpeed`. FixedUpdate never calls them. They are also wrong for two of the four directions. For `dir == 2`, `isTooSlow` returns `-myRB.velocity.x > goalSpeed`, which is true when the block moves in −x faster than the goal. That is the too-fast case. `isTooFast` has the mirror mistake, and `dir == 3` has the same inversion. For example, with `dir` 2 and a velocity of (−1.5, 0), `isTooSlow` gives 1.5 > 1, which is true, so a block going half again too fast is labelled too slow. If I built the new controller on these checks as they are, a −x or −y block would run away instead of settling.

My plan is to give the block a unit travel direction, `dirVector`, alongside `velVector`. I then measure the block's speed along the track as the dot product of the rigidbody velocity with that vector. This is a new `speedAlong` helper. It is signed, so a block knocked backwards reads as negative speed. Both checks become plain comparisons of that one number with `goalSpeed`, the same for all four directions. This removes the sign handling that was copied four times and got two of the cases wrong. With (−1.5, 0) and `dir` 2, `speedAlong` is 1.5, `isTooFast` is true, and `isTooSlow` is false, as they should be.

FixedUpdate then uses the checks. Each step it reads the speed along the track. If the block is too slow, it adds `accelRate * Time.fixedDeltaTime` and clamps at `goalSpeed`. If it is too fast, it subtracts the same amount and clamps at `goalSpeed` from above. Then it writes `dirVector * speed` back to the rigidbody. The clamps mean the speed lands exactly on `goalSpeed` without overshooting. Once it is there, neither check fires and the speed is held.

Writing only the along-track part back keeps one property of today's code. Any sideways component is dropped every step, as it was when `velVector` had a zero in that slot. The slider joint should already keep the block on its line, so this is a belt-and-braces measure rather than the main constraint.

I make the rate a public field, `accelRate`, so it can be tuned per block in the inspector or by whatever builds the prefab. The prefab builder creates the component in code, and a public field with an initialiser gets that value when the component is added. The default is 4.0 units per second per second. I keep `goalSpeed` private and unchanged, since nothing asks to change the top speed.

I considered always ramping with no way out. Some levels may be tuned around blocks that start at once, and a test that calls setGoing might count on it. So a rate of zero or less takes the old path: FixedUpdate writes `velVector` and returns, exactly as it does now. That is also why `velVector` stays, now computed as `dirVector * goalSpeed` at the end of setDir. Instant mode then needs no arithmetic of its own.

Here is a worked example. Take `dir` 1, the default rate, and a physics step of 0.02 seconds. Under the present lines, the first step after setGoing sets the velocity to (0, 1). Under the new lines, resetPlace has left the velocity at zero, so the first step gives 0 + 4 × 0.02 = 0.08, and the velocity is (0, 0.08). After twelve steps it is 0.96. The thirteenth step would reach 1.04, clamps to 1.0, and stays there. The block reaches full speed in about a quarter of a second and falls about an eighth of a unit behind where the instant start would have put it.

Now a push. Take `dir` 0 and a velocity of (1.3, 0.2) after a collision. Today the next step gives (1, 0). With the ramp, the along-track speed is 1.3, which is too fast, so it becomes max(1.3 − 0.08, 1) = 1.22, and the velocity is (1.22, 0). The sideways 0.2 is gone either way. A block pushed backwards, say to (−0.5, 0), reads as −0.5. It is too slow, and it climbs by 0.08 per step from there, through zero and up to 1.

Out-of-range direction codes need care. Today a code outside 0 to 3 leaves `velVector` unchanged. On the only call, from setIt, that means its default of zero, so the block is held still while the joint and arrow still rotate by `90 * dir`. In the new setDir, `dirVector` is set to zero before the four cases. An unknown code therefore gives zero for both vectors, and the block is held still as before. The one difference is a second setIt with a bad code after a good one. That used to keep the old velocity and now stops the block, which seems the saner outcome. In the checks I keep the existing rule that an unknown direction yields false from both, by testing `dirVector` against zero first. In FixedUpdate a zero `dirVector` makes the written velocity zero whatever the speed arithmetic does.

setGoing, setStopped and resetPlace need no changes. resetPlace already zeroes the velocity and parks the block as kinematic, so every release starts the ramp from rest. setStopped clears `running`, so FixedUpdate stops touching the velocity at once. Several comments do need fixing. The header says FixedUpdate overwrites the velocity. The setDir summary says a bad code leaves `velVector` unchanged. The FixedUpdate comment says the velocity is set outright. The checks' comment about unknown directions moves to the new guard.

For tests, I want to pin down several things with the physics stepped by hand. With `accelRate` at zero, the first step after setGoing gives exactly `goalSpeed` along the travel direction, as today. With the default rate, the along-track speed rises by `accelRate * Time.fixedDeltaTime` per step and never passes `goalSpeed`. For each of the four directions, a block given a speed above the goal is reported too fast and is braked, not sped up. That last case would have caught the inverted −x and −y checks. The existing level-pieces test calls setGoing and checks positions. Any check there that assumes full speed on the first step probably needs a zero rate or an adjusted expectation, and I still have to look at it.

@@ -1,10 +1,13 @@
 /*
- * Drives a block at a constant speed along one of four axis directions on a slider joint. setIt
- * must be called first: it caches the inner object's rigidbody and joint, sets the joint angle and
- * anchor and the arrow's rotation from the direction, and parks the block as kinematic at its
- * start. setGoing releases the block, and from then on FixedUpdate overwrites its velocity on
- * every physics step. setStopped freezes the block and sets usedUp, which makes every later
- * setGoing call do nothing. The arrow sprite shows the waiting, running or spent state.
+ * Drives a block along one of four axis directions on a slider joint, bringing it up to a constant
+ * speed. setIt must be called first: it caches the inner object's rigidbody and joint, sets the
+ * joint angle and anchor and the arrow's rotation from the direction, and parks the block as
+ * kinematic at its start. setGoing releases the block, and from then on FixedUpdate sets its
+ * velocity on every physics step: the block speeds up from rest to goalSpeed at accelRate, brakes
+ * back down if something pushes it faster, and keeps no sideways drift. A zero or negative
+ * accelRate starts it at full speed at once. setStopped freezes the block and sets usedUp, which
+ * makes every later setGoing call do nothing. The arrow sprite shows the waiting, running or
+ * spent state.
  */
 using UnityEngine;
 
@@ -24,12 +27,22 @@
 
     private float goalSpeed = 1.0f;
 
+    /// <summary>
+    /// How quickly, in units per second per second, the block speeds up to goalSpeed after
+    /// setGoing or brakes back to it after a push. Zero or less gives an instant start at full speed.
+    /// </summary>
+    public float accelRate = 4.0f;
+
     public LevelDrawing ld;
     /// <summary>
     /// Direction code: 0, 1, 2 and 3 give +x, +y, -x and -y respectively.
     /// </summary>
     private int dir;
     private Vector2 velVector;
+    /// <summary>
+    /// Unit vector along the travel direction, or zero for a direction outside 0 to 3.
+    /// </summary>
+    private Vector2 dirVector;
 
     private bool usedUp;
 
@@ -77,28 +90,30 @@
 
 
     /// <summary>
-    /// Each direction code is a 90° counterclockwise step, used alike for the velocity, the joint
-    /// angle and the arrow rotation. A code outside 0 to 3 leaves velVector unchanged but still
-    /// rotates by 90 * dir.
+    /// Each direction code is a 90° counterclockwise step, used alike for the travel direction, the
+    /// joint angle and the arrow rotation. A code outside 0 to 3 gives a zero dirVector and
+    /// velVector, so the block never moves, but still rotates by 90 * dir.
     /// </summary>
     void setDir()
     {
+        dirVector = Vector2.zero;
         if (dir == 0)
         {
-            velVector = new Vector2(goalSpeed, 0);
+            dirVector = new Vector2(1, 0);
         }
         if (dir == 1)
         {
-            velVector = new Vector2(0, goalSpeed);
+            dirVector = new Vector2(0, 1);
         }
         if (dir == 2)
         {
-            velVector = new Vector2(-goalSpeed, 0);
+            dirVector = new Vector2(-1, 0);
         }
         if (dir == 3)
         {
-            velVector = new Vector2(0, -goalSpeed);
+            dirVector = new Vector2(0, -1);
         }
+        velVector = dirVector * goalSpeed;
         mySJ.angle = 90 * dir;
         // The anchor is the negated world position of blockPart. For example, a part at (3, 2)
         // gets the anchor (-3, -2).
@@ -111,55 +126,55 @@
     {
     }
 
+    /// <summary>
+    /// Signed speed along the travel direction; negative when the block is pushed backwards.
+    /// </summary>
+    float speedAlong()
+    {
+        return Vector2.Dot(myRB.velocity, dirVector);
+    }
+
     bool isTooSlow()
     {
-        if (dir == 0)
+        // Any direction outside 0 to 3 yields false here and in isTooFast.
+        if (dirVector == Vector2.zero)
         {
-            return (myRB.velocity.x < goalSpeed);
+            return false;
         }
-        if (dir == 1)
-        {
-            return (myRB.velocity.y < goalSpeed);
-        }
-        if (dir == 2)
-        {
-            return (-myRB.velocity.x > goalSpeed);
-        }
-        if (dir == 3)
-        {
-            return (-myRB.velocity.y > goalSpeed);
-        }
-        // Any direction outside 0 to 3 yields false here and in isTooFast.
-        return false;
+        return (speedAlong() < goalSpeed);
     }
     bool isTooFast()
     {
-        if (dir == 0)
+        if (dirVector == Vector2.zero)
         {
-            return (myRB.velocity.x > goalSpeed);
+            return false;
         }
-        if (dir == 1)
-        {
-            return (myRB.velocity.y > goalSpeed);
-        }
-        if (dir == 2)
-        {
-            return (-myRB.velocity.x < goalSpeed);
-        }
-        if (dir == 3)
-        {
-            return (-myRB.velocity.y < goalSpeed);
-        }
-        return false;
+        return (speedAlong() > goalSpeed);
     }
 
     void FixedUpdate()
     {
         if (running)
         {
-            // The velocity is set outright on every step rather than adjusted, so the speed stays
-            // at goalSpeed along the travel direction for as long as running is true.
-            myRB.velocity = velVector;
+            if (accelRate <= 0)
+            {
+                // No ramp: the velocity is set outright to full speed on every step.
+                myRB.velocity = velVector;
+                return;
+            }
+            // Only the speed along the travel direction is kept, so sideways drift is dropped. It
+            // moves towards goalSpeed by at most accelRate per second and never overshoots it.
+            float speed = speedAlong();
+            float step = accelRate * Time.fixedDeltaTime;
+            if (isTooSlow())
+            {
+                speed = Mathf.Min(speed + step, goalSpeed);
+            }
+            else if (isTooFast())
+            {
+                speed = Mathf.Max(speed - step, goalSpeed);
+            }
+            myRB.velocity = dirVector * speed;
         }
     }
 
